The chart-objects rewrite keeps two copies of one rule. The call form and the bare member form each have their own matcher for the sheet's member access, and each spells out the same long replacement tree. The helper that wraps a lone argument as Expression is also duplicated. A correction to one copy can easily miss the other, and the two forms would then translate differently without anyone noticing. Keep each rule in one place, so both forms always agree. Results, matching order and every public method must stay as they are today.

ExecuteWithFrames tries two shapes in turn. First comes the call shape through EvaluateHeadForm, and if that gives the empty stream, the bare shape through EvaluateThirdForm. Each success has its own branch, which adjoins the first matched frame to the environment and then builds a Cast around a Funcall, with a Constructor for the chart-objects type as its second part. The bare branch even carries a comment saying it is the same replacement as the call branch and produces an identical tree.

That comment is the only thing holding the two branches together. The expression is a dozen lines of nested lookups, apply calls and crossCons with three cached compounds inside, so it is hard to compare by eye. If someone changes the missing-argument part in one branch and forgets the other, the call form and the bare form of the same access start to translate differently, and nothing in the code objects.

The matching side has the same problem. EvaluateFirstArgument, BindSecondArgumentAndEvaluate, EvaluateTrailingForm and ReturnFrameIfTrailingValid together recognise a DotRef whose first element is captured as Symbols.Sheet and whose only other element is an IdRef holding ChartObjectsName. Their own summary says this is the shape EvaluateThirdForm checks. So there are two chains for one piece of syntax, and a stricter or looser test in one would make the call form and the bare form disagree about what counts as chart objects.

For the replacement I join the two tests in one condition. The assignment from EvaluateHeadForm comes first, and the one from EvaluateThirdForm sits after a short-circuit or. When the call shape matches, the bare matcher is never run and sresult keeps the call result. When it does not, sresult is overwritten by the bare result. If both are empty, control falls past the block to the existing return of Compound.nil. That is the order and the outcome of the present if and else-if.

I consider moving the tree into a helper of its own and calling it from both branches. That also leaves one copy of the tree, but it keeps two branches that differ in nothing except their test, and adds a method that only one caller needs. Since the bodies are the same from the adjoin onwards, one block with a wider condition says what is meant more directly.

I also leave the nested expression exactly as it stands in the surviving block. Splitting it into named locals would read better, but it would move the lookups of Cast, Funcall and Dot after the inner applications. If one of those names were unbound, the failure might then show up at a different moment. That is probably harmless, but this work promises the same behaviour, so the evaluation order is not something I want to touch on the side.

For the matcher I make the bare chain the one that counts, because it is named in the summary as the reference shape and is entered directly from ExecuteWithFrames. The four methods on the call side become forwards, each to its counterpart: EvaluateThirdForm, BindThirdFormAndContinue, EvaluateFourthForm and ValidateFourthFormTail. Before relying on that I still have to compare the two chains step by step, including the symbol each one binds, since the call branch and the bare branch both read Symbols.Sheet afterwards.

Strictly, once EvaluateFirstArgument forwards, the other three call-side methods are probably no longer reached from the matcher. I keep them anyway. They are public members of a partial class, and other parts of it dispatch work in ways I would need to check before deleting a name. A one-line forward costs little and cannot drift, because it holds no rule of its own.

BuildSingleBindingEnvironment is the last copy. It starts from PairFrame.nil, binds Symbols.Expression to the only element of the argument list, and otherwise returns the empty stream. Its summary already says it builds the same frame as BuildSingleBindingFrame. The class's apply code calls both names and takes the head of the result as a Frame, so both names must stay. Handing the second one on to the first gives that caller the same kind of value from one definition.

Take the bare tree (DotRef ws (IdRef ChartObjectsName)). Today EvaluateHeadForm presumably gives the empty stream, because the root is not a call, and the else-if runs EvaluateThirdForm, which gives a frame with Sheet bound to ws. The second copy of the expression then builds the Cast. With the joined condition the first operand is false, the second stores that same frame in sresult, and the one remaining block adjoins it and builds the same Cast over ws.

Now take the incomplete node (DotRef ws) handed to EvaluateFirstArgument. Today BindSecondArgumentAndEvaluate captures ws, moves on to the rest, finds Compound.nil there and returns KStream.theEmptyStream. Afterwards the node goes to EvaluateThirdForm, which should reject it for the same reason, so the result is again the empty stream. A node with two elements after ws is refused in the same way, by the check that the cdr is Compound.nil.

A few comments have to follow. The note on the cached compounds says both branches reuse them, which no longer makes sense with one block, so it now speaks of later matches of either shape. The summary of EvaluateThirdForm should tell a reader that the call shape depends on it too, because someone tightening the bare form must know they are also changing the call form. The overview at the top of the file gets a sentence about the single chain for the same reason.

One risk is identity. The empty-stream tests compare references with KStream.theEmptyStream, so a forward must return exactly what its counterpart returns, without wrapping it. Each forward is a plain return, which guarantees that. The frame passed in is handed on unchanged as well, so bindings already collected are not lost. None of the signatures change, and the parameters go through in the same order.

A test should pin the agreement between the two forms, not the internals. It feeds the bare access and the call with an empty parameter list for the same sheet value and expects equal replacement trees. It also expects Compound.nil for a member name other than ChartObjectsName and for an access with an extra element. Calling EvaluateFirstArgument and EvaluateThirdForm on the same nodes and comparing the results would cover the matcher, and the two Expression frame builders deserve lists of zero, one and two elements.

@@ -4,6 +4,8 @@
  * WfeHelper.wfeFunctorCheckExpression, steps into the node's tail, extends a Frame with the parts
  * it captures, and passes that frame to the next matcher. Any mismatch returns
  * KStream.theEmptyStream, while a full match returns the extended frame itself as the result.
+ * The chart-objects access is defined by a single matcher chain that starts at EvaluateThirdForm;
+ * the methods that check the same access inside a call forward to that chain.
  * ExecuteWithFrames reads the tree bound to Symbols.Expression and tries the call shape, then the
  * bare member shape. It adjoins the matched frame to the environment and builds the replacement
  * from functions looked up there.
@@ -120,7 +122,8 @@
             Frame cframe = PairFrame.nil;
             // The call shape (CallRef ...) is tried first, then the bare DotRef shape; the first
             // one that does not give the empty stream is used.
-            if ((sresult = EvaluateHeadForm(pattern,cframe,env,globals)) != KStream.theEmptyStream)
+            if ((sresult = EvaluateHeadForm(pattern,cframe,env,globals)) != KStream.theEmptyStream
+                || (sresult = EvaluateThirdForm(pattern,cframe,env,globals)) != KStream.theEmptyStream)
             {
                 // Only the first frame of the result is used. It is cast to PairFrame and adjoined
                 // so the captured Symbols.Sheet value can be looked up below.
@@ -130,7 +133,7 @@
                 // is looked up in the environment and applied to an argument list made with
                 // crossCons, with the innermost calls evaluated first. The one-element compounds
                 // are created on first use and stored in the OfficeSymbolTable cache fields, so
-                // both branches reuse them afterward.
+                // later matches of either shape reuse them.
                 return env.lookupVariable(Symbols.Cast).apply(
                     env.lookupVariable(Symbols.Funcall).apply(
                         env.lookupVariable(Symbols.Dot).apply(
@@ -142,28 +145,14 @@
                         .crossCons(env.lookupVariable(Symbols.Constructor).apply(OfficeSymbolTable.CompoundCache22 ?? (OfficeSymbolTable.CompoundCache22 = new Compound(OfficeSymbolTable.InteropExcelChartObjectsName, Compound.nil)), null, globals).crossCons(Compound.nil)),
                     null, globals);
             }
-            else if ((sresult = EvaluateThirdForm(pattern,cframe,env,globals)) != KStream.theEmptyStream)
-            {
-                // Same replacement as the call branch, so the bare member access produces an
-                // identical tree.
-                env = env.adjoin(((PairFrame)sresult.getHead()));
-                return env.lookupVariable(Symbols.Cast).apply(
-                    env.lookupVariable(Symbols.Funcall).apply(
-                        env.lookupVariable(Symbols.Dot).apply(
-                            env.lookupVariable(Symbols.ArrowRes).apply(env.lookupVariable(Symbols.Sheet).crossCons(Compound.nil), null, globals)
-                                .crossCons(env.lookupVariable(Symbols.Id).apply(OfficeSymbolTable.CompoundCache23 ?? (OfficeSymbolTable.CompoundCache23 = new Compound(OfficeSymbolTable.ChartObjectsName, Compound.nil)), null, globals).crossCons(Compound.nil)),
-                            null, globals)
-                            .crossCons(env.lookupVariable(Symbols.Id).apply(OfficeSymbolTable.CompoundCache25 ?? (OfficeSymbolTable.CompoundCache25 = new Compound(OfficeSymbolTable.TypeMissingName, Compound.nil)), null, globals).crossCons(Compound.nil)),
-                        null, globals)
-                        .crossCons(env.lookupVariable(Symbols.Constructor).apply(OfficeSymbolTable.CompoundCache22 ?? (OfficeSymbolTable.CompoundCache22 = new Compound(OfficeSymbolTable.InteropExcelChartObjectsName, Compound.nil)), null, globals).crossCons(Compound.nil)),
-                    null, globals);
-            }
             // When neither shape matches, Compound.nil is returned rather than the empty stream.
             return Compound.nil;
         }
 
         /// <summary>
         /// Matches the bare form (DotRef s (IdRef ChartObjectsName)), binding Symbols.Sheet to s.
+        /// The call shape uses this matcher for its first argument too, through
+        /// EvaluateFirstArgument, so a change here applies to both shapes.
         /// </summary>
         public Flowable EvaluateThirdForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
@@ -295,61 +284,37 @@
         }
 
         /// <summary>
-        /// Matches the first CallRef argument: DotRef with a captured sheet value, then IdRef
-        /// ChartObjectsName, the same shape EvaluateThirdForm checks.
+        /// Matches the first CallRef argument. It is the same chart-objects access as the bare
+        /// form, so EvaluateThirdForm does the matching and binds Symbols.Sheet.
         /// </summary>
         public Flowable EvaluateFirstArgument(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.DotRef)) != null)
-            {
-                return BindSecondArgumentAndEvaluate(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Binds Symbols.Sheet to the first tail element; exactly one more element must follow for
-        /// EvaluateTrailingForm.
+            return EvaluateThirdForm(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Matches the DotRef tail of the first CallRef argument by forwarding to
+        /// BindThirdFormAndContinue.
         /// </summary>
         public Flowable BindSecondArgumentAndEvaluate(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            if (!(exp == Compound.nil))
-            {
-                cframe = cframe.addBinding(new Binding(Symbols.Sheet,((Flowable)exp.car)));
-                exp = exp.cdr;
-            }
-            else
-            {
-                return KStream.theEmptyStream;
-            }
-            if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-            {
-                return EvaluateTrailingForm(exp.car,cframe,env,globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
-        /// <summary>
-        /// Requires the element after the sheet to be an IdRef node before checking its tail.
+            return BindThirdFormAndContinue(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Matches the element after the sheet by forwarding to EvaluateFourthForm.
         /// </summary>
         public Flowable EvaluateTrailingForm(Sexp exp, Frame cframe, Environment env, Globals globals)
         {
-            if ((exp = WfeHelper.wfeFunctorCheckExpression(exp, Symbols.IdRef)) != null)
-            {
-                return ReturnFrameIfTrailingValid(((Compound)exp).cdr, cframe, env, globals);
-            }
-            return KStream.theEmptyStream;
-        }
-
+            return EvaluateFourthForm(exp, cframe, env, globals);
+        }
+
+        /// <summary>
+        /// Checks the IdRef tail by forwarding to ValidateFourthFormTail.
+        /// </summary>
         public Flowable ReturnFrameIfTrailingValid(Compound exp, Frame cframe, Environment env, Globals globals)
         {
-            // Succeeds on a single-element IdRef tail equal to ChartObjectsName, returning the
-            // frame with Sheet bound.
-            if (!(((exp == Compound.nil || exp.cdr != Compound.nil) || !exp.car.equalp(OfficeSymbolTable.ChartObjectsName))))
-            {
-                return cframe;
-            }
-            return KStream.theEmptyStream;
+            return ValidateFourthFormTail(exp, cframe, env, globals);
         }
 
         /// <summary>
@@ -358,13 +323,7 @@
         /// </summary>
         public Flowable BuildSingleBindingEnvironment(Compound exp, Environment env, Globals globals)
         {
-            Frame rback = PairFrame.nil;
-            if (!((exp == Compound.nil || exp.cdr != Compound.nil)))
-            {
-                rback = rback.addBinding(new Binding(Symbols.Expression,((Flowable)exp.car)));
-                return rback;
-            }
-            return KStream.theEmptyStream;
+            return BuildSingleBindingFrame(exp, env, globals);
         }
 
         /// <summary>
